Inventory cells work out whether their item can be equipped only when an item is assigned to them. When the player switches to another unit, the "cannot equip" marks, the drag direction and the double-click auto-equip all still reflect the previous unit until every cell is filled again. Re-filling a cell is not a clean way to refresh it either, because it shifts the new-item badge again each time. Cells need a way to re-judge equipability against the unit now shown, one cell or all enabled cells at once, without reassigning items.

Today a cell decides its equipability inside `SetItem`. For an equipment item it records `equipType` and calls `ShowEquipability` with `Equipable` or `NonEquipable`, based on `CanEquipOnCurrentUnit(this.item)`. Any other item, or an empty cell, gets `NotEquipment`. The comment next to that call already says the result is judged against the unit currently shown and has to be recomputed when the unit changes. Nothing in the class offers a way to do that. The only route is to call `SetItem` again.

That route is poor. `SetItem` reads the badge's `localPosition`, subtracts `0.015f * index` from z and writes it back. The offset is relative, so it builds up. For a cell at index 10 the first call moves the badge by -0.15. A second call to refresh equipability moves it to -0.30 in total. A third moves it to -0.45. `SetItem` also resets `allowDoubleClick`, reruns the sprite and rarity setup, and redraws the selection. None of that is needed just because the unit changed.

Stale equipability is not only cosmetic. `ShowEquipability` also sets `dnd.dragDir`: `Bi` or `Send` for free cells, `Receive` for non-equipable ones. A stale value can let a cell send an item the new unit cannot use, or stop it sending one it can. `OnDoubleClick` also tests `this.Equipable == Equipability.Equipable` before auto-equipping into the single matching slot. That check reads whatever was stored at the last `SetItem`.

My plan is to move the judgement into a public instance method, `RefreshEquipability`. For a cell without an item, or with an item whose `itemType` is not `EQUIPPMENT`, it shows `NotEquipment`. Otherwise it shows `Equipable` or `NonEquipable` from `CanEquipOnCurrentUnit`, exactly as `SetItem` does now. `SetItem` then keeps setting `equipType` for equipment and calls the new method. The no-item branch of `SetItem` stays as it is, so the empty-cell setup for icon, background, rarity and quantity is untouched. The no-item case inside the new method covers standalone calls on empty cells. Beside it goes a static `RefreshAllEquipability` that walks the static `list`. Since cells register only while enabled, it touches exactly the cells that `FindByIndex` can return. The unit-switching code can then make one call.

I considered giving the new method an optional parameter on `SetItem`, or splitting `SetItem` into an "assign" part and a "draw" part. Both change a signature that other code relies on, or leave the cumulative badge offset in the refresh path. A separate method keeps `SetItem` behaving exactly as before for every current caller. Those callers include the test setup and the scene code that reads `Item`, `EquipType` and `FindByIndex(0)`.

`Equiped` is never produced by this class. `Equipable` has a private setter and `ShowEquipability` is private, so a refresh cannot overwrite an `Equiped` state set from elsewhere. The refresh only ever yields the same three states `SetItem` yields. `equipType` is not touched by the refresh, because it depends only on the item and not on the unit.

`CanEquipOnCurrentUnit` says it requires `CurrentUnit` to be set. The refresh inherits that requirement for equipment cells, and I will document it rather than guess at the type of `CurrentUnit` to guard it. The static refresh should therefore be called after the assembler has switched units, which is probably where it already clears `InventoryItemUI.SelectedIndex`. That wiring lives outside this class and still has to be checked. I will also extend the depth comment in `SetItem` to say that the offset accumulates and that the refresh method is the way to re-judge equipability after a unit change.

For the double click, `OnDoubleClick` calls `RefreshEquipability()` right before reading `Equipable`. This makes the auto-equip decision use the unit shown at the moment of the click. The branch only runs with a non-null item in Category1, where `OnClick` has just used `InventoryUnitAssambler`'s current index for the same unit. So `CurrentUnit` is probably set there. Beyond the stored `Equipable` value, the badges and `dragDir` of that one cell are re-applied, which is the desired side effect.

Two examples. Take an equipment cell whose item's type matches a slot on unit A but not on unit B. It was filled while A was shown. After switching to B it still reports `Equipable` today, hides `icon_none_equiped`, and in Category1 keeps `dragDir = Bi`. After `RefreshAllEquipability` it reports `NonEquipable`, shows `icon_none_equiped`, and gets `dragDir = Receive`. Its badge z stays where the first `SetItem` put it, for example -0.15 at index 10. A potion cell gives `NotEquipment` both before and after the refresh, with the same drag direction as `SetItem` would give in the current category.

A test should pin down four things. Filling a cell, switching the current unit and calling the static refresh flips `Equipable` between `Equipable` and `NonEquipable` in the expected direction. The badge's local z is the same before and after the refresh. A disabled cell is not touched. An empty cell stays `NotEquipment`. A second test can double-click a cell after a unit change and check that auto-equip follows the new unit's slots.

@@ -73,6 +73,16 @@
 				return slot;
 		}
 		return null;
+	}
+	//----
+	/// <summary>
+	/// Re-judges equipability of every enabled cell against the unit currently shown, keeping
+	/// their items and indices. Call after the current unit changes. Requires CurrentUnit to be set.
+	/// </summary>
+	public static void RefreshAllEquipability()
+	{
+		foreach(var slot in list)
+			slot.RefreshEquipability();
 	}
 	//----
 	public InventoryItemInfo Item
@@ -156,6 +166,8 @@
 		OnClick();
 		if(item != null && SceneInventory.self.itemsCategory == InventoryButton.Action.ShowItemsCategory1)
 		{
+			// The unit may have changed since SetItem, so judge against the one shown now.
+			RefreshEquipability();
 			InventoryUnitSlot slot = null;
 			// Auto-equip only when the current unit has exactly one slot of this type. With none
 			// or several, the double click only selects.
@@ -171,7 +183,9 @@
 		this.allowDoubleClick = (SceneInventory.self.itemsCategory == InventoryButton.Action.ShowItemsCategory1); //there is no usage of items nor equipping in equips from other places
 		var pos = this.icon_new_item.transform.localPosition;
 		// Depth is staggered by index so badges of later cells sit nearer the camera. For example,
-		// index 10 moves the badge by -0.15 on z.
+		// index 10 moves the badge by -0.15 on z. The offset is applied to the current position,
+		// so calling SetItem again on the same cell pushes the badge further; to re-judge
+		// equipability after a unit change use RefreshEquipability instead.
 		pos.z -= 0.015f * index;
 		this.icon_new_item.transform.localPosition = pos;
 		
@@ -193,16 +207,10 @@
 			quantity.text = item.itemType == Saga.Common.RewardItemType.EQUIPPMENT || item.itemCount < 2? string.Empty : item.itemCount.ToString();
 				
 			if(item.itemType == Saga.Common.RewardItemType.EQUIPPMENT)
-			{
 				this.equipType = item.equippmentInfo.equippmentType;
-				// Equipability is judged against the unit currently shown, so it has to be
-				// recomputed when the unit changes.
-				ShowEquipability(CanEquipOnCurrentUnit(this.item)? Equipability.Equipable : Equipability.NonEquipable);
-			}
-			else
-			{
-				ShowEquipability(Equipability.NotEquipment);
-			}
+			// Equipability is judged against the unit currently shown; RefreshEquipability
+			// recomputes it when the unit changes without calling SetItem again.
+			RefreshEquipability();
 		}		
 		else
 		{
@@ -221,6 +229,20 @@
 	{
 		autoclicked = true;
 		OnClick();
+	}
+	//----
+	/// <summary>
+	/// Re-judges this cell's equipability against the unit currently shown, leaving the item,
+	/// index and badge position as they are. Requires CurrentUnit to be set for equipment items.
+	/// </summary>
+	public void RefreshEquipability()
+	{
+		if(!hasItem || item.itemType != Saga.Common.RewardItemType.EQUIPPMENT)
+		{
+			ShowEquipability(Equipability.NotEquipment);
+			return;
+		}
+		ShowEquipability(CanEquipOnCurrentUnit(this.item)? Equipability.Equipable : Equipability.NonEquipable);
 	}
 	//----
 	private void ShowEquipability(Equipability e)
